This sensor model reports its gain range and its gain limit range only as text, "0 - 28" and "4 - 28". Code that wants to check or correct a requested value has to split that text or repeat the numbers, and the two ranges start at different points, so a copied number is easily wrong. Make the lowest and highest value of both ranges available as numbers, and let callers bring a requested gain or gain limit into the range that applies to it. The two reported texts must stay exactly as they are, and settings must not be altered automatically.

The class describes what this sensor model accepts, and for gain it does so through two overridden string properties. GainPossibleValues returns the literal "0 - 28" and GainLimitPossibleValues returns the literal "4 - 28". The comment in the first getter says that ranges are reported as text in the form "min - max". That suits display, but the four numbers exist only inside those literals, so there is no typed way to ask for the upper end of the gain range or to correct a value against it.

The practical trouble is the difference between the two lower ends. Someone who wants to keep a requested gain limit valid must either parse "4 - 28" or write 4 and 28 again in their own code. If they reuse the gain range by mistake, a limit of 2 passes, because 2 lies between 0 and 28, although the limit range starts at 4. The class is the right owner of these facts, so it should answer in numbers as well as in text.

I make the four bounds public integer constants: GainMinimum, GainMaximum, GainLimitMinimum and GainLimitMaximum. Both getters then build their text from the constants, so text and numbers cannot drift apart. The alternative is to keep the literals and parse them on demand, but that turns a display format into a data source and needs error handling for text the class itself wrote. Constants fit because the ranges belong to the model and not to a particular instance. The price is that other assemblies compile the values in, so a later change of a bound means rebuilding them; for fixed hardware ranges I accept that.

For correction I add ClampGain and ClampGainLimit, each tied to its own pair of bounds, with a private helper doing the comparison. Two named methods are better than one public method taking a minimum and a maximum, since choosing the wrong pair is precisely the mistake I want to rule out. They are static because they need nothing from the instance. I write the comparisons out plainly, which needs no further import.

Some values show the effect. Today a caller holding a requested gain of 35 gets only "0 - 28" to compare it with; ClampGain(35) returns 28, and ClampGain(-3) returns 0. For a requested limit of 2, ClampGainLimit(2) returns 4, while ClampGain(2) returns 2 unchanged. The bounds are inclusive: the helper replaces a value only when it is strictly below the minimum or strictly above the maximum, so 4 and 28 come back as they are.

The text has to remain identical, because whatever reads these properties may depend on the exact spacing. The formatting helper joins the minimum, a space, a hyphen, a space and the maximum, so 0 and 28 give "0 - 28" and 4 and 28 give "4 - 28". All four bounds are non-negative and small, so plain integer conversion yields bare digits with no sign or group separator to worry about.

The new members do nothing on their own: neither getter clamps anything, and a caller has to ask for a correction. I prefer that to silently altering settings, since the place where a gain is applied is probably in a base class and may want to reject a value instead. The sensor creation code only passes a base sensor to the constructor, whose signature stays as it is, so it is unaffected. It still has to be checked that no base class already uses one of the new names, as that would bring a hiding warning. The header comment should also say that the ranges are now available as numbers.

A test should pin both strings character for character, then check each clamp method just below, at and just above both of its bounds. The most telling case is 2 passed to both methods, which must give 2 as a gain and 4 as a gain limit. That would catch the two ranges being swapped or merged.

@@ -1,6 +1,7 @@
 /*
  * Describes a sensor model built on VideoSensorTamronMp1110m that keeps that class's digital zoom
- * behavior and default property list and reports narrower gain ranges.
+ * behavior and default property list and reports narrower gain ranges, both as text and as
+ * numeric bounds.
  */
 using Ion.Framework;
 
@@ -11,6 +12,14 @@
     /// </summary>
     public class VideoSensorTamronMp3010m : VideoSensorTamronMp1110m
     {
+        // Inclusive bounds of the gain range.
+        public const int GainMinimum = 0;
+        public const int GainMaximum = 28;
+
+        // Inclusive bounds of the gain limit range.
+        public const int GainLimitMinimum = 4;
+        public const int GainLimitMaximum = 28;
+
         public VideoSensorTamronMp3010m(VideoSensorBase videoSensorBase)
             : base(videoSensorBase) 
         {
@@ -56,12 +65,42 @@
         {
             // Ranges are reported as text in the form "min - max"; the gain limit range below
             // starts at 4 rather than 0.
-            get { return "0 - 28"; }
+            get { return FormatRange(GainMinimum, GainMaximum); }
         }
 
         public override string GainLimitPossibleValues
         {
-            get { return "4 - 28"; }
+            get { return FormatRange(GainLimitMinimum, GainLimitMaximum); }
+        }
+
+        /// <summary>
+        /// Returns the gain closest to the requested one that lies within the gain range.
+        /// </summary>
+        public static int ClampGain(int gain)
+        {
+            return ClampToRange(gain, GainMinimum, GainMaximum);
+        }
+
+        /// <summary>
+        /// Returns the gain limit closest to the requested one that lies within the gain limit range.
+        /// </summary>
+        public static int ClampGainLimit(int gainLimit)
+        {
+            return ClampToRange(gainLimit, GainLimitMinimum, GainLimitMaximum);
+        }
+
+        private static int ClampToRange(int value, int minimum, int maximum)
+        {
+            if (value < minimum)
+                return minimum;
+            if (value > maximum)
+                return maximum;
+            return value;
+        }
+
+        private static string FormatRange(int minimum, int maximum)
+        {
+            return minimum + " - " + maximum;
         }
 
     }
